When runes are being picked to turn into rune power, any fresh runes reply from the server, such as after wearing another rune, makes the bag forget the marks while the old picks still count. Picked runes should stay marked and counted across a reply, a rune that has left the bag should stop counting, and picks left from an earlier, ended selection should not come back marked.

The bag is filled again from the server's runes each time it is shown, and each item's TurnStatus is find(this.picks, r) >= 0. The picks are the rune objects taken when the player clicked them. A reply most likely brings newly parsed objects, and find probably compares by reference, so after a reply no old pick matches a bag rune, even one with the same id. Nothing beside the refill touches this.picks, so the list keeps its old length while every mark goes out.

Say the bag holds runes with ids 11, 12 and 13, and 11 and 12 are picked. The player wears 13 and the reply arrives. Under the present lines both remaining items get TurnStatus false, while this.picks.length is still 2. Clicking 11 to mark it again probably adds it a second time, so ChangeNum becomes 3 for one marked rune, and the next click can run into the notice that at most 3 runes may be chosen. With the new lines the picks become the new objects for 11 and 12, both items get TurnStatus true, and the count stays 2. If 11 is the rune that gets worn, it is no longer in the bag, so only 12 is kept and ChangeNum goes out as 1.

I match by id right after the bag is refilled and before the items are built, because every refresh of the bag passes there, whichever reply caused it. Emptying the picks on each reply would be shorter, but it throws away the player's choice because of an unrelated wear. Making find compare ids would bring the marks back, but a worn rune would still sit in the picks and still be counted, so the list itself has to be rebuilt.

Matching by id has one side effect to close off: picks left over from a selection that was never finished would match again later. So repick keeps picks only while this.turning is set and otherwise leaves the list empty. The count needs care too, since it travels only with the Select message, which needs an item index. When the number of picks changes, I send that message for item 0 with its true mark. It goes out before the items are redrawn, so it reaches the items the player was picking from; if the new bag is empty, __get(0) should give null and the mark is false. Whether the receiver takes Select at that moment just as it does after a click still has to be checked. The click handler uses the same pickOut, so both send the same fields.

A test should feed a second runes reply with equal ids but new objects while two runes are picked, and expect two marks and two picks in the same order. It should also cover a picked rune that becomes worn, expecting one pick and ChangeNum 1, and a refresh with turning off, expecting no marks. A refresh with unchanged runes should keep the picks and send no extra Select.

@@ -366,6 +366,7 @@
 				this.bag.push(all.__get(i));
 			}
 		}
+		this.repick();
 		global::Array<object> items = new global::Array<object>();
 		for (int i = 0; i < this.bag.length; i++)
 		{
@@ -452,7 +453,39 @@
 			HxMessageManager.Notice("最多选择3个符文", default(string));
 			return;
 		}
-		this.output("HxChange", "Select", HxMain.obj("Index", index, "TurnStatus", find(this.picks, r) >= 0, "ChangeNum", this.picks.length), "TattooPack");
+		this.pickOut(index);
+	}
+
+	/// <summary>
+	/// The picks found again, by id, in the bag just filled: a reply brings new rune objects. A rune that
+	/// has left the bag is dropped; outside turning mode none are kept.
+	/// </summary>
+	void repick()
+	{
+		int before = this.picks.length;
+		global::Array<object> kept = new global::Array<object>();
+		for (int i = 0; this.turning && i < before; i++)
+		{
+			foreach (object r in this.bag)
+			{
+				if (num(r, "id") == num(this.picks[i], "id"))
+				{
+					kept.push(r);
+				}
+			}
+		}
+		this.picks = kept;
+		if (this.turning && kept.length != before)
+		{
+			// The count goes only with a rune's mark: the first one's carries it.
+			this.pickOut(0);
+		}
+	}
+
+	/// <summary>Shows whether the bag's rune is picked, and how many are.</summary>
+	void pickOut(int index)
+	{
+		this.output("HxChange", "Select", HxMain.obj("Index", index, "TurnStatus", find(this.picks, this.bag.__get(index)) >= 0, "ChangeNum", this.picks.length), "TattooPack");
 	}
 
 	void wear(int index)
